The round cap that the needle draws over its pivot can't be configured. It is always white, always exactly two units narrower than the needle, and always drawn. On a light or white dial the white cap reads as a hole in the needle. There is no way to hide it or to make it larger than the needle. For a needle two units wide or narrower, the cap's computed size is zero or negative, which is meaningless.

Wanted:
- The cap's colour, its visibility and how much narrower it is than the needle become designable settings, each with the usual serialize and reset support.
- A cap with no positive size is not drawn.
- Today's look stays the default.

Today `Draw` fills the four-point needle polygon and then calls `DrawCenter`. That method centres a circle on the pivot at `radius + mOffset`. It computes the diameter as `(needleWidth - 2f) * Gauge.UnitSize.Width`, rounded to an int, and fills it with `Color.White` through the drawing helper. The colour and the two-unit inset are literals, and no flag skips the cap. Everything else a designer sees on the needle (length, width, colour) is a public property with a `ShouldSerialize…` and `Reset…` pair that raises `PropertyChanged`. The cap is the one visible part that breaks that pattern.

The practical weakness is plain from the literals. A gauge painted on a white or pale face shows the white cap as a gap in the needle. A style that wants a bold hub larger than the needle can't get one. A style that wants no hub at all can't get that either. A second weakness sits in the arithmetic. With `needleWidth` of 2 and a unit width of 1, the diameter is 0. With `needleWidth` of 1 it is `Math.Round(-1)`, so -1. The code then builds a `Rectangle` with zero or negative width and height and hands it to `FillEllipse`. At best nothing useful is drawn, and a negative size is not a valid circle.

I will add three public properties in the file's existing shape: a private static default, a backing field initialised from it, a `virtual` property whose setter compares before assigning and raises `OnPropertyChanged` with the property name, and protected virtual `ShouldSerializeX` and `ResetX` methods. The designer and the property grid already understand that convention for `Length`, `Width` and `NeedleColor`, so the new settings serialize only when they differ from the default and can be reset from the grid. The owning gauge probably redraws on `PropertyChanged` as it does for the other properties. I still have to check that it repaints for any property name and does not filter on a fixed list.

The first setting is `ShowCenter`, a bool defaulting to `true`. I place it just before the needle colour block, next to the other pivot-related members `Radius` and `Offset`. The second is `CenterColor`, defaulting to `Color.White`, placed right after the `NeedleColor` block since the two belong together. The third is `CenterInset`, an int defaulting to 2. It says how many percentage units narrower than the needle the cap is, and it sits after the `Width` block because it only means something relative to `Width`.

I chose an inset over an absolute cap diameter on purpose. The present cap scales with the needle width, and a designer who widens the needle today gets a wider cap for free. An absolute diameter would break that coupling. Its default could not reproduce today's behaviour, because a static default cannot depend on the instance's width. A sentinel such as "0 means derive from width" would be the only way round that, and it is awkward. With an inset, the default of 2 gives exactly the present formula. An inset of 0 makes the cap as wide as the needle, and a negative inset makes a hub wider than the needle. All of that is one signed integer with no special values.

I also considered letting the cap be hidden by setting `CenterColor` to `Color.Transparent` instead of adding a flag. That depends on how the drawing helper treats alpha, which I would rather not rely on. It is also less discoverable in the property grid than a plain true/false setting. So visibility gets its own setting, and colour stays purely a colour.

`DrawCenter` changes in three ways. It returns immediately when `showCenter` is false. It computes the diameter as `(needleWidth - (float)centerInset) * Gauge.UnitSize.Width`, rounded as before. And it returns without drawing when that diameter is zero or less, before any rectangle is built. The fill uses `centerColor` in place of the literal. The half-diameter shift that centres the bounding box on the pivot stays exactly as it is, as does the order of drawing the polygon first and the cap second.

The comment in `Draw` that calls the cap "white" becomes false once the colour is configurable, so I reword it to say only that the cap is drawn after the polygon so it lies on top. I also update the comment above the diameter in `DrawCenter`, which states a fixed two-unit reduction. It should describe the inset, keep the same worked example, and say that a non-positive diameter means no cap.

Here is the default case, width 6 at unit width 1. The present lines give a diameter of `Math.Round(4f)` = 4 and a centre radius of 2, so the rectangle is (radius + offset.X − 2, radius + offset.Y − 2, 4, 4), filled white. The new lines with `CenterInset` 2, `ShowCenter` true and `CenterColor` white give the same 4, the same 2 and the same rectangle in the same colour. An unconfigured gauge looks identical. If a designer sets `CenterInset` to -2 at width 6, the diameter becomes 8 and the centre radius 4. The rectangle is (… − 4, … − 4, 8, 8), a hub that overhangs the needle, which today is impossible.

Now take width 1 at unit width 1. The present lines compute `Math.Round(-1f)` = -1 and `Math.Round(-0.5f)`. Since `Math.Round` uses banker's rounding, that is -0, so 0. The result is a rectangle at the pivot with width and height -1. Under the new lines the diameter is still -1, and the method returns before building the rectangle, so nothing is filled. At width 2 the old code fills a 0 × 0 rectangle and the new code skips it. That is the only behavioural difference for callers who touch none of the new settings, and it only affects sizes where there was no sensible circle to draw anyway.

Some edge cases are deliberately left alone. A very large negative inset could make the cap cover the whole dial. That is a legitimate, if odd, design choice, and like the existing `Length` and `Width` properties, which accept any int, I don't clamp it. `Dispose` still only nulls the drawing helper, and the early returns in `DrawCenter` don't change that contract. `ToString` keeps reporting length and width only, so its text stays as it is for anyone parsing or logging it.

The constructor needs no change. The new fields take their defaults from their initialisers, so a needle built through the existing constructor starts with a visible white cap two units narrower than the needle, as now. No `PropertyChanged` is raised during construction, which matches what the constructor's comment promises. None of the existing public or internal members change name or signature. Code that sets `Angle`, `Length`, `Width` or `NeedleColor`, or that reads `Radius` and `Offset` inside the assembly, compiles and behaves as before.

A test should pin down several things:
- With default settings, the rectangle passed to `FillEllipse` for width 6 is 4 × 4 and centred on the pivot, in white.
- Setting `CenterColor` changes only the fill colour.
- Setting `ShowCenter` to false results in no `FillEllipse` call while the polygon is still filled.
- With `CenterInset` 0 the cap diameter equals the scaled needle width, and with a negative inset it exceeds it.
- Widths 1 and 2 at the default inset produce no ellipse call.
- Each setter raises `PropertyChanged` with its own name exactly once, and not at all when assigned its current value.
- Each `ShouldSerialize…` returns false at the default and true after a change, and each `Reset…` restores the default.

@@ -105,6 +105,35 @@
             this.Width = _defaultNeedleWidth;
         }
 
+        private static int _defaultCenterInset = 2;
+        private int centerInset = _defaultCenterInset;
+        /// <summary>
+        /// Specifies by how many percentage units the center cap is narrower than the Needle;
+        /// negative values make the cap wider than the Needle
+        /// </summary>
+        public virtual int CenterInset
+        {
+            get { return centerInset; }
+            set
+            {
+                if (centerInset != value)
+                {
+                    centerInset = value;
+                    OnPropertyChanged("CenterInset");
+                }
+            }
+        }
+
+        protected virtual bool ShouldSerializeCenterInset()
+        {
+            return this.CenterInset != _defaultCenterInset;
+        }
+
+        protected virtual void ResetCenterInset()
+        {
+            this.CenterInset = _defaultCenterInset;
+        }
+
         private int radius;
         private Point mOffset;
 
@@ -146,6 +175,34 @@
             }
         }
 
+        private static bool _defaultShowCenter = true;
+        private bool showCenter = _defaultShowCenter;
+        /// <summary>
+        /// Specifies whether the round cap is drawn over the pivot of the Needle
+        /// </summary>
+        public virtual bool ShowCenter
+        {
+            get { return showCenter; }
+            set
+            {
+                if (showCenter != value)
+                {
+                    showCenter = value;
+                    OnPropertyChanged("ShowCenter");
+                }
+            }
+        }
+
+        protected virtual bool ShouldSerializeShowCenter()
+        {
+            return this.ShowCenter != _defaultShowCenter;
+        }
+
+        protected virtual void ResetShowCenter()
+        {
+            this.ShowCenter = _defaultShowCenter;
+        }
+
         private static Color _defaultNeedleColor = Color.Black;
         private Color needleColor = _defaultNeedleColor;
         /// <summary>
@@ -172,6 +229,34 @@
         protected virtual void ResetNeedleColor()
         {
             this.NeedleColor = _defaultNeedleColor;
+        }
+
+        private static Color _defaultCenterColor = Color.White;
+        private Color centerColor = _defaultCenterColor;
+        /// <summary>
+        /// Specifies the color of the round cap over the pivot of the Needle
+        /// </summary>
+        public virtual Color CenterColor
+        {
+            get { return centerColor; }
+            set
+            {
+                if (centerColor != value)
+                {
+                    centerColor = value;
+                    this.OnPropertyChanged("CenterColor");
+                }
+            }
+        }
+
+        protected virtual bool ShouldSerializeCenterColor()
+        {
+            return this.CenterColor != _defaultCenterColor;
+        }
+
+        protected virtual void ResetCenterColor()
+        {
+            this.CenterColor = _defaultCenterColor;
         }
 
         private Gauge mGauge;
@@ -220,25 +305,34 @@
                 points[i].Y = radius - points[i].Y + mOffset.Y;
             }
 
-            // The white centre cap is drawn after the polygon so it lies on top of the needle.
+            // The centre cap is drawn after the polygon so it lies on top of the needle.
             this.mDrawingHelper.FillPolygon(aDrawingSurface, NeedleColor, points);
             DrawCenter(aDrawingSurface);
         }
 
         private void DrawCenter(Graphics aDrawingSurface)
         {
+            if (!showCenter)
+            {
+                return;
+            }
             int x = radius + mOffset.X;
             int y = radius + mOffset.Y;
-            // The cap is two units narrower than the needle, e.g. width 6 at unit width 1 gives a
-            // 4-pixel circle that stays inside the needle.
-            int diameter = (int)Math.Round((needleWidth - 2f) * Gauge.UnitSize.Width);
+            // The cap is CenterInset units narrower than the needle, e.g. width 6 with the default
+            // inset of 2 at unit width 1 gives a 4-pixel circle that stays inside the needle.
+            int diameter = (int)Math.Round((needleWidth - (float)centerInset) * Gauge.UnitSize.Width);
+            // A diameter of zero or less leaves no cap to draw.
+            if (diameter <= 0)
+            {
+                return;
+            }
             // Half the diameter shifts the cap's bounding box so the circle is centred on the
             // needle pivot.
             int centerRadius = (int)Math.Round(diameter / 2f);
             x -= centerRadius;
             y -= centerRadius;
             var aRectangle = new Rectangle(x, y, diameter, diameter);
-            this.mDrawingHelper.FillEllipse(aDrawingSurface, Color.White, aRectangle);
+            this.mDrawingHelper.FillEllipse(aDrawingSurface, centerColor, aRectangle);
         }
 
         #region INotifyPropertyChanged Members
